The level-up panel puts the gold, heart and RMB rewards into their labels as finished numbers the moment it opens, so the payoff of levelling up is over before the ring and gold effects start. Have those three amounts run up from "+0" to their totals over a short time that can be tuned on the panel, with zero meaning immediate totals. Pressing OK or share mid-run must settle the totals first and still act on that press. Each opening should start its reveal cleanly, with nothing pending from an earlier one. The level itself still appears at once.

InitData reads the four values from the current view data and writes all of them straight into their labels. The gold, heart and RMB texts are final before the player sees a single frame, while the effects that go with them wait: the ring plays after _delyRingTime and the gold particles after _delyGoldtime. The timed part of the panel decorates numbers that have already been sitting there.

The cause is simply that the amounts have no notion of time. Each one is a local int turned into a string once and then forgotten. To make them run up, the panel has to remember the three targets beyond InitData, know how far the run has come, and have one place that turns a target and a progress into label text.

The level is different in kind. It says where the player now stands and is no amount being handed over, so counting it from zero would read oddly. I leave its assignment alone and count only the three labels that carry a plus sign.

For the driver I consider Update, a coroutine and the Invoke family. An Update method here might hide one in NViewBase, and I would have to check that class first. A coroutine only starts on an active object, which ties the amounts to what the base OpenPanel does. The class already times its effects with Invoke, so InvokeRepeating fits, and it follows the same scaled clock as the particles. A repeating StepCountUp every 0.03 seconds is smooth enough for text and keeps the progress easy to reason about.

The duration becomes a public field, _countUpTime, next to the other delays, with an initial value of 0.8. The panel is registered by prefab path, so the existing prefab has no stored value for the field, and Unity should keep the initializer until someone saves another one. A value of zero or less skips the run and writes the totals immediately, which gives a designer the present look back without touching code.

Take gold 50. Today the label reads "+50" as soon as InitData has run. With the new lines it reads "+0" on opening. The first step has 0.03 of 0.8 seconds behind it, a share of 0.0375, which the easing turns into about 0.074, so the label shows "+3". After thirteen steps, at 0.39 seconds, the eased share is about 0.737 and the label shows "+36". The twenty-seventh step passes 0.8 seconds and the label settles on "+50".

The easing is a plain quadratic that starts quickly and slows towards the end, so the last digits can be read as they arrive. Its useful property is that a share of 1 gives exactly 1, so the end of the run needs no separate formula. The product is computed in double, because a float cannot hold every int: a total of 20000001 would come out one off in float, while in double it is exact.

Intermediate amounts are cut towards zero and not rounded, so no label claims the full amount before the run is over. A single heart therefore stays at "+0" until the last step and then becomes "+1". A heart or RMB amount of zero shows "+0" throughout, which is what it shows today. Hiding those two the way gold is hidden would be another decision about the layout, and I do not take it here.

Gold at zero keeps its branch: the label is deactivated and the particles are not scheduled. The count still writes "+0" into that hidden label, which is harmless, since GetComponent on a GameObject I already hold works while it is inactive. The comment above that branch says that with gold 50 the label reads "+50", which would become misleading, so it has to say that the label counts up to it.

The buttons need care because they can now be pressed mid-run. Sharing probably captures the screen, and a picture with "+36" where the player earned fifty would be wrong. ButtonShow therefore settles the count before it does anything else. I still want to check when the capture happens relative to the label redraw, but the texts themselves are final before Share is called.

For OK I could let the first press finish the numbers and require a second one to leave, as some reward screens do. That would slow down anyone who just wants to move on, and it changes what the button means. So ButtonOk settles the totals and then carries on in the same press with the nextPanelData check. The outgoing panel shows true amounts, and leaving takes one press as before.

Settling is guarded by a flag, _isCountingUp. A press after the run has ended, or before any run has begun, does nothing to the labels. I prefer the flag to asking IsInvoking, because FinishCountUp is also called from inside the repeating step, and I do not want to depend on how Unity reports a call that is currently executing. The zero-duration case goes through the same method, so there is only one way for a run to end.

Reopening is the other edge. The branch that switches the gold label back on suggests that one instance is probably opened more than once. If the player leaves before _delyGoldtime has passed and the panel opens again with gold 0, the earlier GoldParticle call is still pending and plays beside a hidden label. A leftover counting step would be worse, since two repeating calls would run the count at double speed. InitData therefore cancels the three calls by name at the start. A bare CancelInvoke would also drop anything NViewBase schedules in its own OpenPanel, which I cannot rule out, so I name them. One consequence of the scaled clock remains: if the game is paused with a time scale of zero, the amounts wait just as the particles do, though either button still settles them.

A test should pin down that gold 50 starts at "+0", never decreases and ends on "+50"; that a zero _countUpTime gives the totals within the opening call; that a press of either button at 0.39 seconds leaves "+50" in the label and still performs its action; and that a second opening with gold 0 plays no gold particles left from the first. The reward event for a positive RMB amount sits before the label code and reports pRMB itself, so it should still be sent once per opening with the full value and not an intermediate one.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-up reward panel. On open it reads the level, gold, heart and RMB values from the
- * current view data, writes them into the labels and schedules particle effects with Invoke
+ * current view data, writes the level at once and counts the other three labels up from zero to
+ * their amounts over _countUpTime seconds; either button cuts the count short and shows the
+ * final amounts. Opening also schedules particle effects with Invoke
  * delays. The gold label is hidden, and its particles are never scheduled, when the gold value is
  * zero. The OK button goes back to the previous view when "nextPanelData" is present, and
  * otherwise loads the lobby. The share button logs the outcome and turns itself off after a
@@ -28,6 +30,11 @@
 	public float _delyRingTime ;
 	public float _delyGoldtime ;
 	/// <summary>
+	/// Seconds the gold, heart and RMB labels take to count up to their amounts. Zero or less
+	/// shows the final amounts at once.
+	/// </summary>
+	public float _countUpTime = 0.8f ;
+	/// <summary>
 	/// Open UI for LevelUp.
 	/// </summary>
     public override void OpenPanel ()
@@ -42,6 +49,12 @@
 	void InitData ()
 	{
         NManagerAudio.EasyPlay("lb_v");
+
+		// Calls left over from an earlier opening must not play into this one. They are cancelled
+		// by name so that anything the base class has scheduled is left alone.
+		CancelInvoke("GoldParticle");
+		CancelInvoke("RingParticle");
+		CancelInvoke("StepCountUp");
 		
 		// Each (int) cast unboxes, so all four keys must be present in the current view data with
 		// int values.
@@ -56,12 +69,12 @@
 			NTalkingData.OnReward(pRMB,"LevelUp");
 		}
         _numberLevel.GetComponent<UILabel>().text = pLevel.ToString () ;
-		_numberGold.GetComponent <UILabel> ().text =  "+" + pGold.ToString () ;
-		_numberHeart.GetComponent <UILabel> ().text =  "+" + pHeart.ToString () ;
-		_numberRMB.GetComponent <UILabel>().text =  "+" + pRMB.ToString () ;
+		_goldTarget = pGold ;
+		_heartTarget = pHeart ;
+		_rmbTarget = pRMB ;
 		
 		// With gold 0 the label is hidden and GoldParticle never runs. With gold 50 the label
-		// reads "+50" and the gold particles start after _delyGoldtime seconds.
+		// counts up to "+50" and the gold particles start after _delyGoldtime seconds.
 		if (pGold == 0) 
 		{
 			_numberGold.SetActive (false);
@@ -74,6 +87,9 @@
 
 		// The ring effect is scheduled whatever the values are.
 		Invoke("RingParticle",_delyRingTime);
+
+		// The three reward labels get their first text here.
+		BeginCountUp ();
 
 		//Animation Speed
 		animationStar[0]["uiCircle"].speed = 10.0f;
@@ -88,6 +104,65 @@
 		levelup.MarkAsChanged();
 	}
 	
+	/// <summary>
+	/// Starts the reward labels at zero and schedules the steps that raise them.
+	/// </summary>
+	void BeginCountUp ()
+	{
+		_countUpElapsed = 0f ;
+		_isCountingUp = true ;
+		if (_countUpTime <= 0f)
+		{
+			FinishCountUp ();
+			return;
+		}
+		ShowAmounts (0f);
+		InvokeRepeating("StepCountUp",_countUpStep,_countUpStep);
+	}
+	
+	void StepCountUp ()
+	{
+		_countUpElapsed += _countUpStep ;
+		if (_countUpElapsed >= _countUpTime)
+		{
+			FinishCountUp ();
+			return;
+		}
+		ShowAmounts (_countUpElapsed / _countUpTime);
+	}
+	
+	/// <summary>
+	/// Ends a running count with the final amounts. Does nothing when no count is running.
+	/// </summary>
+	void FinishCountUp ()
+	{
+		if (!_isCountingUp)
+		{
+			return;
+		}
+		_isCountingUp = false ;
+		CancelInvoke("StepCountUp");
+		ShowAmounts (1f);
+	}
+	
+	/// <summary>
+	/// Writes the amounts for a share of the count between 0 and 1. The count slows towards the end.
+	/// </summary>
+	void ShowAmounts (float pShare)
+	{
+		float pEased = 1f - (1f - pShare) * (1f - pShare) ;
+		ShowAmount (_numberGold, _goldTarget, pEased);
+		ShowAmount (_numberHeart, _heartTarget, pEased);
+		ShowAmount (_numberRMB, _rmbTarget, pEased);
+	}
+	
+	void ShowAmount (GameObject pLabel, int pTarget, float pShare)
+	{
+		// double holds every int exactly, so a share of 1 always gives the target itself.
+		int pShown = ( int ) ( pTarget * ( double ) pShare ) ;
+		pLabel.GetComponent <UILabel> ().text =  "+" + pShown.ToString () ;
+	}
+	
 	void GoldParticle ()
 	{
 		_particleGold.Play ();
@@ -101,12 +176,23 @@
 	public UISprite levelup;
 
     public Animation[] animationStar;
+
+	// State of the reward count: seconds between steps, the final amounts and the progress.
+	const float _countUpStep = 0.03f ;
+	int _goldTarget ;
+	int _heartTarget ;
+	int _rmbTarget ;
+	float _countUpElapsed ;
+	bool _isCountingUp ;
+
 	//游戏切换
 	/// <summary>
 	/// Callback : when click ok.
 	/// </summary>
     void ButtonOk ()
     {
+        // The panel leaves with the final amounts, on this same press.
+        FinishCountUp ();
         // The key's presence alone decides between going back and loading the lobby.
         if (NViewContainerBase.Instance.TryCurrentViewDataKey("nextPanelData"))
         {
@@ -122,6 +208,8 @@
     /// </summary>
     void ButtonShow()
     {
+		// A share must not go out with half-counted amounts in the labels.
+		FinishCountUp ();
 		NTalkingData.OnEventShare("Levelup","ShareStart");
         NSocialManager.Instance.Share(delegate(bool ans)
         {
